When the protocol hashes of two STB headers disagree, all anyone gets is two hex strings, with no hint of which protocol setting caused the mismatch. It should be possible to ask a header which protocol lines differ from another header's, under the same rules as the hash, so that position fields changed in post are not reported. Existing hash values must stay exactly as they are.

ComputeHash reduces the whole protocol text to one SHA-256 string. It leaves out RxCoil_XYZPos and TxLoop_XYZPos, because those can change in post. That is enough to tell whether two headers belong together, and both file validation and the STB import rely on it. Once the answer is no, though, the hash holds nothing useful: 64 hex characters against 64 others. The lines that would explain the mismatch exist only as a local array inside the method and are gone when it returns.

A caller could compare the two ProtocolString values itself, but it would then have to repeat the excluded fields and the line ending handling. If that copy drifted, it could blame a coil position that the hash ignores, or miss something that the hash counts. I therefore want the preparation of the lines in one private method, with both the hash and the comparison built on it. ComputeHash keeps its name, signature and result: it joins the same blanked lines with CRLF and hashes the same UTF-8 bytes. That matters because hashes may well be stored and compared later.

The comparison goes by position, and each entry carries a line number counted from 1 plus the text from both sides. Take one protocol with the lines "A 1", "B 2", "C 3" and another with "A 1", "B 5". Today the only outcome is two different hashes. With the new method the first header reports line 2 with "B 2" and "B 5", then line 3 with "C 3" and null. If two protocols differ only in the values on their RxCoil_XYZPos line, both sides are blanked to an empty string there, so the hashes match as they do now and the list is empty.

Null for an absent line is deliberate. Since the line count is part of the hash, a single extra empty line at the end already changes it. Filling the shorter side with an empty string would hide that case and return an empty list for two headers whose hashes disagree. The price of comparing by position is that a line inserted early shifts everything after it, so many entries can follow. A real alignment would read better there, but the first entry still points at the place where the texts part, and the simple rule stays in step with the hash. The method comment says so.

Tests should pin down that the hash of a known protocol is unchanged, that LF and CRLF versions of one text give no differences, and that changed values in the two position fields give none either. One more should cover a protocol with a trailing empty line against the same one without it, expecting a single entry with null on the shorter side. Swapping the two headers should swap the texts and keep the line numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using STBReaderNET.Protocol;
 using FileReaderNET.STB;
@@ -102,8 +103,8 @@
         /// <summary>
         /// Helps for hashing all the fields in the Protocol string, except the fields "RxCoil_XYZPos" and "TxLoop_XYZPos", as these can change in post due to exclutions e.t.c. 
         /// </summary>
-        /// <returns>The SHA-256 hash as an uppercase hex string.</returns>
-        public string ComputeHash() {
+        /// <returns>The lines of the Protocol string, with the excluded fields blanked.</returns>
+        private string[] GetHashedLines() {
             
             // Lines are blanked rather than removed, so the line count stays part of the hash. The
             // result is joined with CRLF, which makes LF and CRLF inputs hash the same.
@@ -119,8 +120,37 @@
                 }
             }
 
+            return protocolLines;
+        }
+
+        /// <summary>
+        /// Finds the protocol lines that make the hash of this header differ from the hash of another header.
+        /// Lines are compared by position, so an inserted line also shifts the lines after it.
+        /// </summary>
+        /// <returns>One entry per differing line, numbered from 1. A text is null where that protocol has no such line.</returns>
+        public List<(int Line, string? Own, string? Other)> GetProtocolDifferences(Header other) {
+            var ownLines = GetHashedLines();
+            var otherLines = other.GetHashedLines();
+            var differences = new List<(int Line, string? Own, string? Other)>();
+
+            for (int i = 0; i < Math.Max(ownLines.Length, otherLines.Length); i++) {
+                string? ownLine = i < ownLines.Length ? ownLines[i] : null;
+                string? otherLine = i < otherLines.Length ? otherLines[i] : null;
+                if (ownLine != otherLine) {
+                    differences.Add((i + 1, ownLine, otherLine));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Hashes the Protocol string without the fields that can change in post, see GetHashedLines.
+        /// </summary>
+        /// <returns>The SHA-256 hash as an uppercase hex string.</returns>
+        public string ComputeHash() {
             using (SHA256 sha256Hash = SHA256.Create()) {
-                string stringToHash = string.Join("\r\n", protocolLines);
+                string stringToHash = string.Join("\r\n", GetHashedLines());
                 byte[] data = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(stringToHash));
 
                 // 64 uppercase hex characters with no separators.
